Joining a game only lets the player type the host's IP. The port is fixed, so a host on any other port can't be reached. If someone types "192.168.1.5:26000", the whole string is passed as the address and the attempt fails with no explanation. A non-numeric port in the settings throws an exception instead of showing a message. Clients should accept either a bare IP or "ip:port" and check the port before connecting. Bad input should get a clear message on the WiFi page, and a failed connection should say which address was tried.

Today the join path has three steps. `Client` opens the touch keyboard seeded with `reIP`. `Update` copies `keyboard.text` into `reIP` every frame and echoes it into the `DataServerIP` label. When the keyboard reports done, `doNetworkClient` calls `Network.Connect(reIP, int.Parse(rePort))`. `rePort` is never touched by anything the player types, so on a device the port is whatever the field was initialised to.

That causes two problems. First, a player who knows the host uses another port has no way to say so, and the natural thing to type, "ip:port", goes straight into `reIP`. Second, `int.Parse(rePort)` throws a FormatException for a non-numeric value, and the existing comment already admits this. When the connection does fail, `OnFailedToConnect` only clears the connected and lead flags and refreshes the WiFi page. The player never learns which address was tried.

Two examples show the difference. Take keyboard text "192.168.1.5:26000". Today `reIP` becomes "192.168.1.5:26000" and the call is `Network.Connect("192.168.1.5:26000", 25000)`, which cannot succeed. With the new code the text is split into `reIP` = "192.168.1.5" and `rePort` = "26000", and the call becomes `Network.Connect("192.168.1.5", 26000)`. Now take "192.168.1.5:abc". Today it is passed through unchanged. With the new code no connection is attempted, and `DataMoreTxt` reads "Invalid server address: 192.168.1.5:abc".

I want one place that turns typed text into a validated `reIP`/`rePort` pair. It returns false when the text is unusable and leaves both fields alone in that case. A port must parse with `int.TryParse` and fall between 1 and 65535, and the IP part must not be empty after trimming. Only a text with exactly one colon is split. Anything with more colons is kept whole as the address, so an IPv6 literal is not cut into pieces.

There is a real question about what a missing port should mean. On the keyboard the player sees and edits the whole address. If they delete the port, they mean the default one, and keeping an earlier custom port would be surprising. The editor path instead calls `doNetworkClient` on whatever `reIP` and `rePort` were set to, and `rePort` may have been set by hand. Ignoring it there would break a setup that works today. So the parser takes the fallback port as an argument. The parameterless `doNetworkClient` still falls back to `rePort`, and the overload that `Update` calls falls back to the default. The `"25000"` literal in `Server` becomes a shared constant, so the host's listening port and the client's fallback cannot drift apart.

The keyboard also has to show the port the client would actually use. Otherwise a custom port from an earlier attempt would be invisible when the keyboard reopens. `Client` therefore seeds both the keyboard and the label with a small computed address text. It is the bare `reIP` when `rePort` equals the default, or when `reIP` already holds a colon after a rejected attempt. Otherwise it is `reIP + ":" + rePort`. In the common case the keyboard still opens with just "192.168.254.0", exactly as now. The display and the parsing stay consistent: if the port is hidden it is the default, and deleting a visible port also returns to the default.

Validation failure is reported on `DataMoreTxt`, the line the WiFi page already uses for status, and no connection is attempted. On the keyboard path, `reIP` still holds the rejected text because `Update` mirrored it. Tapping join again reopens the keyboard with that text, so the player can fix the typo instead of starting over.

In `OnFailedToConnect` I add one line after `UpdateMultiplayerWiFiPage`, inside the existing `"WiFi"` page check, saying "Could not connect to " plus the address and port. It goes after the page update for the same reason the connect callbacks set their text after updating the page. Because `reIP` and `rePort` now hold the split values, the message shows exactly what was dialled.

I considered making the keyboard accept only digits and dots and adding a separate port entry. But `Update` is built around a single keyboard, and the keyboard type already allows punctuation, so accepting a colon costs nothing in the UI. I also considered remembering the last address between launches. That needs a stored key, which this change does not need, so I am leaving it out.

There are a few edge cases. `reIP` on the editor path could be null if someone cleared it, so the parser treats null as invalid rather than throwing. Surrounding spaces on either side of the colon are trimmed. A leading plus sign on the port is accepted by `TryParse` and written back in canonical form, so "+26000" is stored as "26000". Port 0 and anything above 65535 are rejected. After a successful parse `rePort` is always canonical digits, so the `int.Parse` in the connect call can no longer throw. The FormatException comment becomes false and gets rewritten.

Nothing else in the class reads `rePort` or `reIP` apart from these paths, and their names and types stay the same. `myPort` is still reassigned from `Network.player.port` once the host or client is up. The host's server setup is unchanged apart from reading the shared constant.

A test should pin down four behaviours. A bare IP with the default fallback connects on 25000. "ip:port" splits into both fields. A malformed port or empty IP leaves `reIP`/`rePort` untouched and writes the invalid-address message. A multi-colon address is kept whole and uses the fallback port. In the editor, a non-numeric `rePort` should now produce the message instead of an exception.

@@ -31,6 +31,11 @@
 	public string reIP = "192.168.254.0";
 	public string rePort = "25000";
 	public string myPort= "25000";
+	/// <summary>
+	/// Port the host listens on, and the port a client uses when the address typed on the
+	/// keyboard has none.
+	/// </summary>
+	const string DefaultPort = "25000";
 	public int MaxPlayers = 4;
 	public NetworkView myNetwork;
 	public Shadow ShadowPrefab;
@@ -203,6 +208,7 @@
 		inlead = false;
 		if(UIMenu.main.CurrentPageName == "WiFi"){
 			AirFoxUIMenu.main.UpdateMultiplayerWiFiPage();
+			AirFoxUIMenu.main.DataMoreTxt.text = "Could not connect to " + reIP + ":" + rePort;
 		}
 	}
 	
@@ -218,8 +224,50 @@
 	
 	void doNetworkClient()
 	{
-		// int.Parse throws a FormatException if rePort isn't a number.
+		doNetworkClient(rePort);
+	}
+	
+	void doNetworkClient(string portWhenMissing)
+	{
+		// reIP may hold "ip" or "ip:port". A bad address is reported on the WiFi page and no
+		// connection is tried, so rePort is always a valid number by the time it is parsed.
+		if(!ApplyServerAddress(reIP , portWhenMissing)){
+			AirFoxUIMenu.main.DataMoreTxt.text = "Invalid server address: " + reIP;
+			return;
+		}
 		Network.Connect(reIP, int.Parse(rePort));
+	}
+	
+	/// <summary>
+	/// Splits text typed as "ip" or "ip:port" into reIP and rePort. Only a single colon is read
+	/// as the port separator, so an address with more colons is kept whole. A missing port
+	/// becomes portWhenMissing. Returns false, leaving both fields as they are, when the IP is
+	/// empty or the port is not a number from 1 to 65535.
+	/// </summary>
+	bool ApplyServerAddress(string text , string portWhenMissing)
+	{
+		if(text == null)return false;
+		string ip = text.Trim();
+		string port = portWhenMissing;
+		int colon = ip.IndexOf(':');
+		if(colon >= 0 && colon == ip.LastIndexOf(':')){
+			port = ip.Substring(colon + 1).Trim();
+			ip = ip.Substring(0 , colon).Trim();
+		}
+		int portNumber;
+		if(ip.Length == 0 || !int.TryParse(port , out portNumber) || portNumber < 1 || portNumber > 65535)return false;
+		reIP = ip;
+		rePort = portNumber.ToString();
+		return true;
+	}
+	
+	string ServerAddressText{
+		get{
+			// The port is shown only when it differs from the default, so the usual case
+			// still opens the keyboard with the bare IP.
+			if(rePort == DefaultPort || reIP.IndexOf(':') >= 0)return reIP;
+			return reIP + ":" + rePort;
+		}
 	}
 	
 	void Update () {
@@ -229,7 +277,8 @@
 			reIP = keyboard.text;
 			AirFoxUIMenu.main.DataServerIP.text = "Enter Server IP: " + reIP;
 			if(keyboard.done){
-				doNetworkClient();
+				// The keyboard shows the whole address, so a port left out means the default.
+				doNetworkClient(DefaultPort);
 				keyboard = null;
 			}
 		}
@@ -254,7 +303,7 @@
 	
 	public void Server()
 	{
-		myPort = "25000";
+		myPort = DefaultPort;
 		// Allows MaxPlayers - 1 incoming connections because the host fills one slot itself. The
 		// false argument turns off NAT.
 		Network.InitializeServer(MaxPlayers - 1 , int.Parse(myPort) , false);
@@ -272,9 +321,9 @@
 			doNetworkClient();
 		}else{
 			TouchScreenKeyboard.hideInput = true;
-			keyboard = TouchScreenKeyboard.Open(reIP , TouchScreenKeyboardType.NumbersAndPunctuation , false , false , false , false , string.Empty);
+			keyboard = TouchScreenKeyboard.Open(ServerAddressText , TouchScreenKeyboardType.NumbersAndPunctuation , false , false , false , false , string.Empty);
 			AirFoxUIMenu.main.BtnServerIP.SetActiveRecursively(true);
-			AirFoxUIMenu.main.DataServerIP.text = "Enter Server IP: " + reIP;
+			AirFoxUIMenu.main.DataServerIP.text = "Enter Server IP: " + ServerAddressText;
 		}
 	}
 
